The D7 booking reply job is only exercised with LF-separated reply files, while the SI job is checked against CRLF and the contrast job against apostrophe-only files. Cover the D7 job with both of those layouts too. The reply helper should also be able to produce each layout directly, so new tests do not have to write a file and then rewrite it.

Today `Reply` always writes the UNB and BGM header, the test's segments and the UNZ trailer, with a bare "\n" after each header segment's apostrophe and none after the trailer. Tests that need another layout work around this after the fact. The SI test reads the file back and writes it again with "\n" turned into "\r\n". The contrast test strips the newlines the same way. JobD7BcEdiReply gets neither treatment. Every D7 reply in the file is LF-only, so nothing shows that this job finds its UCM segment when carriage returns are present or when segments are separated by apostrophes alone. Those are exactly the layouts the other jobs are already held to.

The narrowest fix is an optional line-end argument on `Reply` that defaults to "\n". The helper builds the content as it does now and then swaps every "\n" for the requested line end, which covers both the envelope and the caller's segments. With the default, the replacement of "\n" by "\n" changes nothing, so every existing call writes the same bytes as before. That includes the contrast test, whose segments contain no newlines. I considered a separate helper that rewrites an existing file. That would simply repeat the read-modify-write pattern the SI test already uses. Producing the right content once at creation is simpler.

Take the segment "UCM+CUST0001+REPLY0001:D:95B:UN+1'\n" as an example. Under the present helper the file is "UNB+UNOC:3+CARRIER+FORWARDER+260101:1200+1'\nBGM+770+REPLY0001+9'\nUCM+CUST0001+REPLY0001:D:95B:UN+1'\nUNZ+1+1'". Passing "\r\n" gives the same text with "'\r\n" after each of the first three segments. Passing "" gives "…+1'BGM+770+REPLY0001+9'UCM+CUST0001+REPLY0001:D:95B:UN+1'UNZ+1+1'", with no line break anywhere.

The new test puts one reply of each layout in a single folder, against two d7 orders with CUSTNO CUST0001 and CUST0002. It expects two op_status rows, BS0001 and BS0002, both with STATUS 订舱已接收, and an empty source folder. It also reads the two archived copies in BcTmp. The CRLF copy must still contain the UCM segment followed by "\r\n". The flat copy must contain "1'UNZ". Those two checks confirm that the helper really produced each layout and that the move keeps the bytes intact. The files carry GUID names, so the shared BcTmp folder cannot confuse them with files from other tests, and no earlier copy is needed here. The earlier D7 test already covers overwriting.

The comment above the file write currently says that some tests rewrite the file to CRLF or strip the newlines. That remains true for the SI and contrast tests, which I leave as they are. The comment needs to mention the new argument as well, so I reword it. The theory cases, the FTP wrapper and the other facts stay untouched.

@@ -15,14 +15,17 @@
 {
     public class EdiReplyTests
     {
-        private static string Reply(string folder, string segments)
+        private static string Reply(string folder, string segments, string lineEnd = "\n")
         {
             // The GUID in the name keeps files from different tests apart inside the shared
             // archive folders.
             string path = Path.Combine(folder, "reply-" + Guid.NewGuid().ToString("N") + ".txt");
-            // Segments end with an apostrophe and a newline; some tests rewrite the file to CRLF
-            // or strip the newlines to check that the jobs cope with each layout.
-            File.WriteAllText(path, "UNB+UNOC:3+CARRIER+FORWARDER+260101:1200+1'\nBGM+770+REPLY0001+9'\n" + segments + "UNZ+1+1'");
+            // Segments end with an apostrophe and a newline, which lineEnd replaces everywhere,
+            // including in the test's segments; "\r\n" gives CRLF and "" leaves apostrophes only.
+            // Some tests instead rewrite the file afterwards to check that the jobs cope with each
+            // layout.
+            string content = "UNB+UNOC:3+CARRIER+FORWARDER+260101:1200+1'\nBGM+770+REPLY0001+9'\n" + segments + "UNZ+1+1'";
+            File.WriteAllText(path, content.Replace("\n", lineEnd));
             return path;
         }
 
@@ -123,6 +126,28 @@
             // A reply whose CUSTNO matches no order is still moved to BcTmp, so the folder ends up
             // empty.
             Assert.True(File.Exists(JobTestHelper.InBaseDirectory("BcTmp", Path.GetFileName(unknown))));
+            Assert.Empty(Directory.GetFiles(bcPath));
+        }
+
+        [Fact]
+        public async Task JobD7BcEdiReply_FindsTheUcmSegmentWithCrlfOrWithoutLineBreaks()
+        {
+            string db = JobTestHelper.Database("d7", "insert into op_seae (BSNO, CUSTNO, BSSTATUS, FEESTATUS) values ('BS0001', 'CUST0001', 0, 0), ('BS0002', 'CUST0002', 0, 0)");
+            string bcPath = JobTestHelper.TempFolder();
+            // One reply uses CRLF line ends and the other separates its segments with apostrophes
+            // only.
+            string crlf = Reply(bcPath, "UCM+CUST0001+REPLY0001:D:95B:UN+1'\n", "\r\n");
+            string flat = Reply(bcPath, "UCM+CUST0002+REPLY0002:D:95B:UN+1'\n", "");
+
+            await JobTestHelper.Run<JobD7BcEdiReply>(Settings(db, "BcPath", bcPath));
+
+            DataTable status = JobTestHelper.Query(db, "select BSNO, STATUS from op_status order by BSNO");
+            Assert.Equal(2, status.Rows.Count);
+            Assert.Equal(new object[] { "BS0001", "订舱已接收" }, status.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "BS0002", "订舱已接收" }, status.Rows[1].ItemArray);
+            // The archived copies keep the layout each file was written with.
+            Assert.Contains("UCM+CUST0001+REPLY0001:D:95B:UN+1'\r\n", File.ReadAllText(JobTestHelper.InBaseDirectory("BcTmp", Path.GetFileName(crlf))));
+            Assert.Contains("1'UNZ", File.ReadAllText(JobTestHelper.InBaseDirectory("BcTmp", Path.GetFileName(flat))));
             Assert.Empty(Directory.GetFiles(bcPath));
         }
 
